The mid point of a list of polygons is always the average of each polygon's own mid point, so every polygon counts the same whatever its size or position. A cluster of small polygons pulls the result towards itself, and a set placed around that point sits off centre. Callers should be able to ask for the centre of the area that all the polygons cover together, both when they want X and Y at once and when they want only one of them. Existing calls must keep giving today's results, and an empty list should fail the same way in either case.

GetMidpointsXY works per entry. It allocates midXs and midYs with one slot for each item in the list, fills them with GetMidpoint, and returns the average of each array. GetMidpoint itself is explicit that it returns the centre of the bounding range and not the mean: its own comment says {2, 4, 10} gives 6. So for a single polygon the answer is the middle of what it covers, but for several polygons it becomes a mean of middles, which is a different kind of quantity.

That mismatch is the gap. The average knows how many polygons there are and where each one is centred, but nothing about how far each one reaches. Five tiny shapes in one corner outvote one large shape that fills the rest of the area. For a caller who wants to place or frame the whole set around its mid point, which is probably a common reason to ask for one, the result leans towards wherever the entries are most numerous.

A small example shows it. Take three entries whose X arrays are {0, 2}, {1, 3} and {10, 20}, with Y arrays {0, 4}, {0, 4} and {0, 10}. The present lines give X midpoints of 1, 2 and 15, averaging to 6, and Y midpoints of 2, 2 and 5, averaging to 3. Together the entries run from 0 to 20 in X and from 0 to 10 in Y, so the centre of the covered area is 10 and 5. With the new option on, those are the values returned; with it off, 6 and 3 come back as before.

I don't want to replace the average. It is a legitimate answer when each polygon should have an equal say, and anything already positioned with it would shift if the default moved. So the choice is a trailing bool, useOverallExtent, that defaults to false. An ordinary source call that passes a list and two out variables still compiles and still reaches the averaging code. The one compatibility cost is that the signatures do change: assemblies built against the old ones need a rebuild, and any place that converts these methods to a delegate would need a look. I expect neither to matter inside one program.

Weighting the average by polygon size would be a middle road, but it still does not land on the centre of the covered range, and it raises the question of which size to use. Joining all the arrays for an axis and handing the result to GetMidpoint would give the right number for ordinary input, at the price of copying every coordinate. It would also pass an empty array along when the list is empty, instead of failing where the average fails.

I therefore put the range calculation in a private helper that takes the list and the index of the array to read. It asks GetMaxMin for the limits of each entry, keeps them in two arrays, and returns the middle between the smallest minimum and the largest maximum. GetMidpointsXY calls it with 0 for X and 1 for Y, which has to match the order in which the averaging loop reads each entry. This walks the list twice, once per axis, but each coordinate array is read only once, so the cost is minor and the helper stays simple.

The empty list deserves care. Average over an empty double array throws InvalidOperationException, and Min over an empty array does the same. Keeping the limits in arrays and using Min and Max means both modes fail alike, where running variables seeded with extremes would quietly return a number that means nothing. An entry whose coordinate array is itself empty is a separate matter: it depends on what GetMaxMin reports for no data, and that still has to be checked in a test.

GetMidPointX and GetMidPointY have to accept the same option and pass it on. If only the combined method had it, a caller fetching a single coordinate would be stuck with the average and could end up pairing an X from one definition with a Y from the other. The remark that GetMidPointX runs the full calculation and discards Y stays true in both modes, and GetMidPointY deserves the same remark about X.

A test should pin the three-entry example in both modes, through the combined method and through each single-axis method, so that a swapped axis index shows up at once. A list with one entry should give the same point either way, since the average of one midpoint is that midpoint. An empty list should throw InvalidOperationException with the option on and with it off. Finally, a call that leaves the argument out should match one that passes false explicitly, which guards the default.

@@ -43,12 +43,41 @@
         }
 
         /// <summary>
+        ///     Gets the mid value of the range that one axis covers over all coordinates together.
+        /// </summary>
+        /// <param name="latLonCoordList">[IList{double[][]}] The coordinates.</param>
+        /// <param name="axis">[int] The index of the array to read in each entry.</param>
+        /// <returns>[double] The mid value.</returns>
+        private static double GetOverallMidpoint(IList<double[][]> latLonCoordList, int axis) {
+            var count = latLonCoordList.Count;
+            var minimums = new double[count];
+            var maximums = new double[count];
+            for (var i = 0; i < count; i++) {
+                GetMaxMin(latLonCoordList[i][axis], out minimums[i], out maximums[i]);
+            }
+
+            // Min and Max throw InvalidOperationException for an empty list, as Average does.
+            return (minimums.Min() + maximums.Max()) / 2;
+        }
+
+        /// <summary>
         ///     Gets the mid point of a list of coordinates.
         /// </summary>
         /// <param name="latLonCoordList">[IList{double[][]}] The coordinates.</param>
         /// <param name="midX">[out double] The mid x.</param>
         /// <param name="midY">[out double] The mid y.</param>
-        public static void GetMidpointsXY(IList<double[][]> latLonCoordList, out double midX, out double midY) {
+        /// <param name="useOverallExtent">
+        ///     [bool] True for the centre of the range that all entries cover together, false for the
+        ///     average of the mid points of the entries.
+        /// </param>
+        public static void GetMidpointsXY(IList<double[][]> latLonCoordList, out double midX, out double midY,
+            bool useOverallExtent = false) {
+            if (useOverallExtent) {
+                midX = GetOverallMidpoint(latLonCoordList, 0);
+                midY = GetOverallMidpoint(latLonCoordList, 1);
+                return;
+            }
+
             var count = latLonCoordList.Count;
             var midXs = new double[count];
             var midYs = new double[count];
@@ -61,6 +90,8 @@
                 midYs[i] = GetMidpoint(lon);
             }
 
+            // Every entry weighs the same here, whatever its size. Many small entries on one side
+            // pull the result towards them.
             midX = midXs.Average();
             midY = midYs.Average();
         }
@@ -69,15 +100,25 @@
         /// This runs the full midpoint calculation and discards Y. Call GetMidpointsXY directly
         /// when both are needed.
         /// </summary>
-        public static double GetMidPointX(IList<double[][]> coordinates) {
+        /// <param name="coordinates">[IList{double[][]}] The coordinates.</param>
+        /// <param name="useOverallExtent">[bool] See GetMidpointsXY.</param>
+        /// <returns>[double] The mid x.</returns>
+        public static double GetMidPointX(IList<double[][]> coordinates, bool useOverallExtent = false) {
             double midX, midY;
-            GetMidpointsXY(coordinates, out midX, out midY);
+            GetMidpointsXY(coordinates, out midX, out midY, useOverallExtent);
             return midX;
         }
         
-        public static double GetMidPointY(IList<double[][]> coordinates) {
+        /// <summary>
+        /// This runs the full midpoint calculation and discards X. Call GetMidpointsXY directly
+        /// when both are needed.
+        /// </summary>
+        /// <param name="coordinates">[IList{double[][]}] The coordinates.</param>
+        /// <param name="useOverallExtent">[bool] See GetMidpointsXY.</param>
+        /// <returns>[double] The mid y.</returns>
+        public static double GetMidPointY(IList<double[][]> coordinates, bool useOverallExtent = false) {
             double midX, midY;
-            GetMidpointsXY(coordinates, out midX, out midY);
+            GetMidpointsXY(coordinates, out midX, out midY, useOverallExtent);
             return midY;
         }
     }
